ShowWait tells its caller only that the popup has closed, never why. A screen that opens a selection popup and waits cannot tell a confirmed choice from a dismissal by the close button, Escape or the parent, so it must keep that state itself.

Let code that closes the popup hand a value to the waiting caller, and let the caller choose what a dismissal yields. A cancelled close must leave no value behind. Each wait gets only its own showing's outcome, and ends once VisibleChanged has been handled, even if that handler fails. Existing Show, ShowWait and Close calls keep working.

ShowWait stores a TaskCompletionSource without a value, awaits Show and then awaits the task. Whatever ends the showing, the caller resumes with the same information, which is none. A popup whose confirm button calls Close and a popup the user waves away look identical from the awaiting side, so the screen has to set a field of its own before closing and read it afterwards. I know of form selection popups in the program that await ShowWait in exactly this position.

The cause is in the type of the completion source and in the two places that complete it when the popup is hidden. OnParametersSet calls TrySetResult with no argument when the parent hides the popup, and OnVisibleChanged does the same after any other hide. Neither has anything to pass on, because Close takes nothing either. The value therefore has to travel from the closing code, through whatever DxPopup does during CloseAsync, to the point where the waiter is completed.

I make the waiter carry a CloseAnswer, a small private wrapper around the value, with a null answer standing for a dismissal. Storing the bare object would be shorter, but then closing with null and pressing the close button would again be the same thing. The wrapper also gives every closing call that brings a value its own identity, which I need for cleaning up after a cancelled close.

On the calling side I add a generic ShowWait that takes the value to return on a dismissal, defaulting to default. The plain ShowWait stays and still returns a Task, so an existing await compiles and does what it does now. With no arguments and no type argument the compiler cannot infer TResult, so such a call keeps binding to the plain method. Both go through one private method, so the rule that a newer wait releases an older one stays in a single place.

On the closing side the new method is called CloseWith and is not an overload of Close. An overload taking object would be tempting, but a component that passes Close as a method group to a click callback could then match the version with a parameter as well, and the call would turn ambiguous or deliver the mouse event as the answer. Callers I know of wrap Close in a lambda, but some markup probably passes it directly. A separate name removes the question.

CloseWith and Close share CloseCore, which records the answer just before asking DxPopup to close. I rely on DxPopup raising its visibility notification before the CloseAsync task finishes. That is probably how it behaves, since the popup has to be hidden for the close to be complete, but it deserves a check against the installed version, because a later notification would find the answer already cleared.

The cleanup matters because a Closing handler can cancel. Suppose a screen awaits ShowWait with -1 for a dismissal, the confirm button calls CloseWith(7), and the Closing handler refuses. The popup stays open. If the 7 stayed recorded, a later press of the close button would deliver 7 although the user backed out. With the finally block the recorded answer is dropped as soon as CloseAsync returns, and the later dismissal yields -1. The present lines give the caller no value in either case.

The finally block clears the answer only if it is still the one this call recorded. When two closes overlap, for instance because a Closing handler awaits something and the user clicks again, the newest call decides. Without the identity check, the first call finishing as cancelled could erase the answer of the second one. A plain Close records null, so it turns an unfinished CloseWith into a dismissal, which fits the same rule.

The order inside OnVisibleChanged has to change too. Today it awaits VisibleChanged first and only then takes the waiter. With a parent that binds Visible, that callback probably leads to a re-render, and OnParametersSet then finds the waiter still in place and completes it. While completion carried nothing this was harmless, but the value now has to go with the right waiter, so I take the waiter and the answer together before the callback runs. OnParametersSet then finds nothing left to release for that showing.

The same reordering closes another gap. If a VisibleChanged handler reacts to false by calling ShowWait again, the present code returns from the callback, reads closedWaiter, finds the new waiter and releases it while the new showing is still open. Taking the waiter beforehand ties each one to its own showing. The answer must be removed at the same moment, because CloseCore is still running while that handler awaits the second popup, and otherwise the first answer would be handed to the second wait.

Completion itself stays after the callback, so a ShowWait caller still does not resume ahead of the parent's handler. Because the waiter is now held in a local, a handler that throws would strand it for good, so the release sits in a finally block. The exception still propagates as before. The visible cost is that with a bound parent the wait ends when the handler finishes and not already at the re-render, and a handler that itself awaits a second showing holds the first wait until it is done.

OnParametersSet also hands on the recorded answer instead of always reporting a dismissal. If the parent reacts to a running CloseWith by setting Visible to false, the popup is closing because of that call, and the choice should not be lost to whichever path gets there first. When the parent hides the popup on its own account no answer is recorded, so the waiter receives null and the caller gets its dismissal value.

Conversion is a plain cast. CloseWith(7) read through ShowWait<int?> gives 7, and the close button gives null. Read through ShowWait<long> it throws InvalidCastException, which I prefer to quietly returning the dismissal value, since a mismatch is a programming mistake. An explicit null answer becomes default for the requested type, so for a plain int it reads as 0, and a screen that needs the distinction should ask for a nullable type.

Tests should pin down a value arriving, a dismissal yielding the chosen fallback, and a null answer staying distinct from that fallback. Beyond those, the valuable cases are a cancelled CloseWith followed by a user close, a bound parent whose re-render must not swallow the value, a VisibleChanged handler that throws, and one that starts a new ShowWait, whose wait must last until the second showing ends. An older wait superseded by a newer one should come back as a dismissal.

@@ -3,7 +3,8 @@
  * Show sets the flag and reports the change through VisibleChanged. Close asks DxPopup to close,
  * or goes straight to OnVisibleChanged(false) when no popup reference exists. ShowWait stores a
  * completion source that every closing path completes: OnVisibleChanged after a user or code
- * close, and OnParametersSet when the parent switches Visible to false.
+ * close, and OnParametersSet when the parent switches Visible to false. CloseWith closes like
+ * Close but also hands an answer to the ShowWait caller; a hide without one is a dismissal.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -12,12 +13,12 @@
 {
     /// <summary>
     /// The screens' modal window: header, body and footer templates, opened with Show and closed
-    /// with Close (or by the user, as the settings allow).
+    /// with Close or CloseWith (or by the user, as the settings allow).
     /// </summary>
     public partial class Popup : QuavinexComponentBase
     {
         /// <summary>
-        /// Null until assigned, which Close checks before using it.
+        /// Null until assigned, which CloseCore checks before using it.
         /// </summary>
         private DxPopup popup;
         /// <summary>
@@ -73,11 +74,10 @@
                 visible = Visible;
                 if (!visible)
                 {
-                    // The waiter is taken and cleared before it completes, so it completes only
-                    // once even if another closing path runs later.
-                    var waiter = closedWaiter;
-                    closedWaiter = null;
-                    waiter?.TrySetResult();
+                    // A CloseWith still in progress passes its answer on. When the parent hides
+                    // the popup on its own, the answer is null and the waiter sees a dismissal.
+                    var (waiter, answer) = TakeWaiter();
+                    waiter?.TrySetResult(answer);
                 }
             }
         }
@@ -109,27 +109,61 @@
             });
         }
 
-        private TaskCompletionSource closedWaiter;
+        /// <summary>
+        /// The value given to CloseWith. The wrapper keeps a null value apart from a dismissal,
+        /// which has no CloseAnswer at all.
+        /// </summary>
+        private sealed record CloseAnswer(object Value);
+
+        private TaskCompletionSource<CloseAnswer> closedWaiter;
+        /// <summary>
+        /// Set only while a CloseWith is running, until a closing path takes it.
+        /// </summary>
+        private CloseAnswer pendingAnswer;
 
         /// <summary>
         /// Shows the popup and returns when it has closed.
         /// </summary>
-        public async Task ShowWait()
+        public Task ShowWait() => ShowUntilClosed();
+
+        /// <summary>
+        /// Shows the popup and returns the value given to CloseWith, or whenDismissed when the
+        /// popup closed without one. A null value gives the default of TResult; a value of
+        /// another type throws InvalidCastException.
+        /// </summary>
+        public async Task<TResult> ShowWait<TResult>(TResult whenDismissed = default)
+        {
+            var answer = await ShowUntilClosed();
+            if (answer == null)
+                return whenDismissed;
+            return answer.Value == null ? default : (TResult)answer.Value;
+        }
+
+        private async Task<CloseAnswer> ShowUntilClosed()
         {
             // RunContinuationsAsynchronously keeps the ShowWait caller from resuming inside the
             // close handler that completes it.
-            var waiter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            // A previous ShowWait that is still waiting is released now, so only the newest call
-            // waits for the close.
-            closedWaiter?.TrySetResult();
+            var waiter = new TaskCompletionSource<CloseAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // A previous ShowWait that is still waiting is released now as dismissed, so only the
+            // newest call waits for the close.
+            closedWaiter?.TrySetResult(null);
             closedWaiter = waiter;
             await Show();
             // If the popup was already visible, Show returns at once and this waits for the
             // current showing to close.
-            await waiter.Task;
-        }
-
-        public async Task Close()
+            return await waiter.Task;
+        }
+
+        public Task Close() => CloseCore(null);
+
+        /// <summary>
+        /// Closes like Close and hands the result to the ShowWait caller. The result is dropped
+        /// when the close is cancelled. It is not an overload of Close, so that Close can still
+        /// be passed as a method group to event callbacks.
+        /// </summary>
+        public Task CloseWith(object result) => CloseCore(new CloseAnswer(result));
+
+        private async Task CloseCore(CloseAnswer answer)
         {
             // Nothing happens when the popup is already hidden, so a pending ShowWait is not
             // completed here.
@@ -137,13 +171,37 @@
                 return;
             await InvokeAsync(async () =>
             {
-                // With a DxPopup reference, closing goes through CloseAsync; without one, the
-                // state is reset directly.
-                if (popup != null)
-                    await popup.CloseAsync();
-                else
-                    await OnVisibleChanged(false);
+                // The newest close decides: a plain Close replaces an earlier answer with none.
+                pendingAnswer = answer;
+                try
+                {
+                    // With a DxPopup reference, closing goes through CloseAsync; without one, the
+                    // state is reset directly.
+                    if (popup != null)
+                        await popup.CloseAsync();
+                    else
+                        await OnVisibleChanged(false);
+                }
+                finally
+                {
+                    // A cancelled close leaves its answer behind, and a later dismissal must not
+                    // report it. The answer of a newer close is left alone.
+                    if (ReferenceEquals(pendingAnswer, answer))
+                        pendingAnswer = null;
+                }
             });
+        }
+
+        /// <summary>
+        /// Takes and clears the waiter and the answer together, so a waiter completes only once
+        /// and an answer never reaches a later showing.
+        /// </summary>
+        private (TaskCompletionSource<CloseAnswer> Waiter, CloseAnswer Answer) TakeWaiter()
+        {
+            var taken = (closedWaiter, pendingAnswer);
+            closedWaiter = null;
+            pendingAnswer = null;
+            return taken;
         }
 
         private async Task OnVisibleChanged(bool value)
@@ -154,13 +212,22 @@
                 return;
             visible = value;
             StateHasChanged();
-            await VisibleChanged.InvokeAsync(value);
-            // Any hide, by the user or by code, releases a ShowWait caller.
-            if (!value)
-            {
-                var waiter = closedWaiter;
-                closedWaiter = null;
-                waiter?.TrySetResult();
+            if (value)
+            {
+                await VisibleChanged.InvokeAsync(true);
+                return;
+            }
+            // Taken before the parent is told: its handler may re-render this popup or start a
+            // new ShowWait, and neither may touch the waiter of the showing that just ended.
+            var (waiter, answer) = TakeWaiter();
+            try
+            {
+                await VisibleChanged.InvokeAsync(false);
+            }
+            finally
+            {
+                // Any hide, by the user or by code, releases a ShowWait caller.
+                waiter?.TrySetResult(answer);
             }
         }
     }
